Settings for a feature sender bot facade can only be built from whatever the config file says. The settings class is meant to serve both a primary and a secondary bot facade. Today, though, two facades in the same process always end up with identical configuration unless someone edits the file. For example, they cannot differ in broker username.

Callers should be able to replace or add individual config entries when creating the settings. Every other entry should still come from the config file. Existing callers that pass only the three handlers must behave exactly as they do now.

Right now `FeatureSenderBotFacadeSettingsFactory.Create` takes the three handlers and logs the call through `FunctionLogger.Log`. It then calls `ConfigParser.LoadConfig()` to get a `Dictionary<string, string>` and wraps that dictionary in a `FeatureSenderBotConfig`, which goes straight into the settings object. The caller has no way in between. Whatever keys the config file holds are exactly what the bot config sees. The facade reads values such as `BrokerUsername` from that config, so a secondary facade would connect with the same identity as the primary one.

The natural place to intervene is the dictionary itself, after loading and before `FeatureSenderBotConfig` is built. I want a second `Create` that takes the same three handlers plus an `IDictionary<string, string>` of overrides. It merges those overrides over the loaded entries: an override key replaces the file's value or adds a new entry, and every other entry is left alone. The existing three-handler `Create` keeps its signature and forwards to the new one with `null`.

I considered an optional fourth parameter on the existing method, but that changes the method's signature for already compiled callers. A separate overload keeps both source and binary compatibility. There is also no ambiguity: a four-argument call only matches the new method, and three-argument calls still bind to the old one.

I also considered building settings from an arbitrary caller-supplied dictionary. That would push config-file loading onto every caller. Overriding a handful of keys is what a secondary facade actually needs.

The merge lives in a small private helper, `ApplyOverrides`. When the overrides are null or empty, it returns the loaded dictionary untouched, so the old path is byte-for-byte the same object flow as today. When overrides exist, it copies the loaded dictionary before writing into it. `LoadConfig` probably returns a fresh dictionary per call, but copying means I don't rely on that. If the parser ever cached its result, one facade's overrides would otherwise leak into the next facade's config. The copy passes `configStore.Comparer` along. If the parser builds a case-insensitive dictionary, the copy keeps that behaviour, and an override written as "brokerusername" still replaces the file's "BrokerUsername" instead of sitting beside it as a second key.

Each overridden key is logged at debug level, and only the key is logged. Override values may well be credentials, so they stay out of the log.

The `FunctionLogger.Log` call moves into the new overload and gains the overrides as an extra argument. The old overload no longer logs on its own, so a three-handler call produces one log entry rather than two. The logged name stays "FeatureSenderBotFacadeSettingsFactory.Create". `FunctionLogger.Log` is already called with three and four trailing arguments, so it probably takes a params array, and a sixth argument is fine.

Some edge cases remain. A null override value is copied as-is, so the bot config sees null for that key. That is the caller's explicit choice, and whatever `FeatureSenderBotConfig` does with a null value still has to be checked. Keys present only in the overrides become new entries. An override dictionary with its own comparer does not affect the merge, since lookups go through the copied dictionary's comparer.

Here is an example. Suppose the file yields {"BrokerUsername": "primary", "BrokerHost": "h"}. Calling `Create(a, b, c)` today and after the change passes that same dictionary instance to `FeatureSenderBotConfig`, so `BrokerUsername` is "primary". Calling `Create(a, b, c, overrides)` with {"BrokerUsername": "secondary"} passes a new dictionary {"BrokerUsername": "secondary", "BrokerHost": "h"}. The original dictionary from the parser still holds "primary".

A test should check four things:
- the three-argument call yields config identical to the file;
- an override replaces exactly one key and leaves the others untouched;
- an unknown key is added;
- the parser's dictionary is not mutated.

A fifth test should show that a differently cased key replaces the existing entry when the loaded dictionary is case-insensitive.

`FeatureSenderBotFacadeSettings` itself needs no change. It still just holds the resulting `FeatureSenderBotConfig` and the handlers, and the facade reads from it as before.

@@ -20,15 +20,47 @@
             FeatureSenderBot.OnFrameDeviceSentDelegate frameDeviceSentHandler,
             AutoConnection.MaxConnectionAttemptsReachedDelegate maxConnectionAttemptsReachedHandler)
         {
-            FunctionLogger.Log(LOG, "FeatureSenderBotFacadeSettingsFactory.Create", featureSentHandler, frameDeviceSentHandler, maxConnectionAttemptsReachedHandler);
+            return Create(featureSentHandler, frameDeviceSentHandler, maxConnectionAttemptsReachedHandler, null);
+        }
 
-            Dictionary<string, string> configStore = ConfigParser.LoadConfig();
+        /// <summary>
+        /// Factory to create a FeatureSenderBotFacadeSettings from a config file, with selected entries
+        /// replaced or added by the given overrides. Entries not overridden keep their value from the config file.
+        /// </summary>
+        /// <param name="featureSentHandler">Handler for feature sent.</param>
+        /// <param name="frameDeviceSentHandler">Handler for frame device sent.</param>
+        /// <param name="maxConnectionAttemptsReachedHandler">Handler for reaching the maximum connection attempts.</param>
+        /// <param name="configOverrides">Config entries that replace or add to those loaded from the config file. May be null.</param>
+        public static FeatureSenderBotFacadeSettings Create(FeatureSenderBot.OnFeatureSentDelegate featureSentHandler,
+            FeatureSenderBot.OnFrameDeviceSentDelegate frameDeviceSentHandler,
+            AutoConnection.MaxConnectionAttemptsReachedDelegate maxConnectionAttemptsReachedHandler,
+            IDictionary<string, string> configOverrides)
+        {
+            FunctionLogger.Log(LOG, "FeatureSenderBotFacadeSettingsFactory.Create", featureSentHandler, frameDeviceSentHandler, maxConnectionAttemptsReachedHandler, configOverrides);
+
+            Dictionary<string, string> configStore = ApplyOverrides(ConfigParser.LoadConfig(), configOverrides);
 
             FeatureSenderBotConfig botConfig = new FeatureSenderBotConfig(configStore);
             return new FeatureSenderBotFacadeSettings(botConfig,
                 featureSentHandler,
                 frameDeviceSentHandler,
                 maxConnectionAttemptsReachedHandler);
+        }
+
+        private static Dictionary<string, string> ApplyOverrides(Dictionary<string, string> configStore, IDictionary<string, string> configOverrides)
+        {
+            if (configOverrides == null || configOverrides.Count == 0)
+            {
+                return configStore;
+            }
+
+            Dictionary<string, string> merged = new Dictionary<string, string>(configStore, configStore.Comparer);
+            foreach (KeyValuePair<string, string> entry in configOverrides)
+            {
+                LOG.DebugFormat("Overriding config entry '{0}'", entry.Key);
+                merged[entry.Key] = entry.Value;
+            }
+            return merged;
         }
     }
 
